The headless host can only play one key per frame, one character per frame. Two arrows can never be held in the same frame, for example left together with down. Holding a key or idling for many frames means typing that many characters, which makes longer input scripts hard to write and read.

The input should let a script hold several of l, r and d in a single frame. It should also let a number before a frame repeat that frame. Existing single-letter input has to keep meaning exactly what it means now, and texts still have to print as they change during repeated frames.

Today `Main` reads standard input one character at a time and skips only `\n` and `\r`. Every other character becomes exactly one call to `Engine.Frame`. `l`, `r` and `d` map to a one-element collection holding the left, right or down arrow, and anything else maps to an empty collection. After each frame `Show` prints the level name when it changes and the joined texts when they change. So the input "3r" plays two frames: an empty one for the `3`, then one holding right. The input "(ld)" plays four: empty, left, down, empty. The input format simply has no way to hold two arrows in the same frame, or to say "do this forty times".

I want two additions and nothing else. First, letters between `(` and `)` are held together for a single frame. Second, a run of digits before a frame, whether that frame is a single character or a group, repeats it that many times. With the new reading, "3r" plays three frames holding right, and "(ld)" plays one frame holding both left and down. "20." plays twenty frames with no key, and "3(ld)" plays three frames with both arrows. A plain "lrd x" still plays the same five frames as before, because letters, spaces and other punctuation keep their meaning. Only digits and parentheses change, and those are exactly the characters a script would have had little reason to use as idle frames.

I could have reached for tokens separated by whitespace, or a line-based format with a key list and a count per line. But the present loop is a character stream where a newline is ignored rather than meaningful, and existing scripts are probably strings of single letters. A line format would break all of them. Keeping the stream character-based and giving meaning only to digits and parentheses keeps every old script valid except ones that used those characters as idle frames.

The mapping from letters to keys moves into a small helper that takes a string of letters and returns the held keys. It ignores characters that are not l, r or d and skips a letter it has already seen, so "(ll)" holds left once. A single character outside a group goes through the same helper, so the one-letter case and the group case cannot drift apart. The old single-character ternary disappears with it.

I do not know the exact parameter type `Engine.Frame` takes. The existing call passes collection expressions, which could target an array, a list or a span. So the helper returns an array and the call site spreads it as `[.. keys]`. That compiles against any of those, just as the old literals did.

The parser state is a `count` that is -1 when no digits have been read, and a `group` string that is null outside parentheses. Inside a group every character except `)` is appended. Newlines are still skipped everywhere, so a group may span lines. Digits inside a group just end up ignored by the helper. Outside a group a digit extends the count, and `(` opens a group. Any other character, or the closing `)`, plays the frame `count` times, or once when no digits came, and then resets both pieces of state. "0r" therefore plays no frame at all, which is the literal reading of the number. A count followed by `(` carries over to the group.

The repeat loop checks `Engine.quitting` before every frame, just as the outer loop checks it before every read. A repeated frame that hits Quit on the game-over screen stops at once, instead of playing the remaining frames into a level that is closing. `Show` is called after every single frame of a repeat, not once at the end. That matters because the scores and counters change mid-repeat, and the output is meant to list every change of the texts, not just the final state. Output for old scripts stays identical, because each of their frames still ends with one `Show`.

At end of input, a pending count with no frame after it, or a group that was never closed, is dropped without playing anything. That seems right: it is an incomplete instruction, and guessing at it would be worse. The file header and the comment above `Main` both describe one frame per key read. I will rewrite them to state the new format with an example, since that comment is the only documentation of the input language.

Tests should pin down that "3r" plays three frames holding only the right arrow. They should pin down that "(ld)" plays a single frame holding both left and down, and that "2(ld)" plays two. "lrd." must still play four frames with the same keys as before. A newline inside a count or group should not break it, and "5r" on a level where the first frame quits should stop after that frame. The tests probably need to drive `Main` through redirected standard input, since today they only call `Host.Register` and load levels through the engine directly.

@@ -1,5 +1,5 @@
-// Does Unity's part for the scripts: lays out each level they load by name, then plays one frame
-// for each key read from standard input and prints the level's texts as they change.
+// Does Unity's part for the scripts: lays out each level they load by name, then plays the frames
+// read from standard input and prints the level's texts as they change.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +52,33 @@
 		return level.Concat(more).ToArray();
 	}
 
-	//l, r and d hold the left, right and down arrows for a frame; any other character is a frame with no key
+	//The keys held for a frame: l, r and d hold the left, right and down arrows, each at most once; other characters hold none
+	static KeyCode[] Keys(string letters) {
+		List<KeyCode> keys = new List<KeyCode>();
+		foreach (char c in letters) {
+			KeyCode key;
+			switch (c) {
+				case 'l': key = KeyCode.LeftArrow; break;
+				case 'r': key = KeyCode.RightArrow; break;
+				case 'd': key = KeyCode.DownArrow; break;
+				default: continue;
+			}
+			if (!keys.Contains(key)) {
+				keys.Add(key);
+			}
+		}
+		return keys.ToArray();
+	}
+
+	//Each character is a frame: l, r and d hold the left, right and down arrows, any other character holds no key.
+	//Letters between ( and ) are held together for one frame, and a number before a frame plays it that many times,
+	//so 20r holds right for 20 frames and 3(ld) holds left and down for 3. Newlines are skipped everywhere.
 	static void Main() {
 		Register();
 		Engine.Load("_Start");
 		string name = null, shown = "";
+		int count = -1; //-1 until a digit is read
+		string group = null; //the letters read since (, null outside a group
 		void Show() {
 			if (name != Engine.levelName) {
 				Console.WriteLine(name = Engine.levelName);
@@ -68,10 +90,28 @@
 		}
 		Show();
 		for (int c; !Engine.quitting && (c = Console.Read()) >= 0;) {
-			if (c != '\n' && c != '\r') {
-				Engine.Frame(c == 'l' ? [KeyCode.LeftArrow] : c == 'r' ? [KeyCode.RightArrow] : c == 'd' ? [KeyCode.DownArrow] : []);
+			if (c == '\n' || c == '\r') {
+				continue;
+			}
+			if (group != null) {
+				if (c != ')') {
+					group += (char)c;
+					continue;
+				}
+			} else if (c >= '0' && c <= '9') {
+				count = Math.Max(count, 0) * 10 + (c - '0');
+				continue;
+			} else if (c == '(') {
+				group = "";
+				continue;
+			}
+			KeyCode[] keys = Keys(group ?? ((char)c).ToString());
+			for (int i = count < 0 ? 1 : count; i > 0 && !Engine.quitting; --i) {
+				Engine.Frame([.. keys]);
 				Show();
 			}
+			count = -1;
+			group = null;
 		}
 		if (Engine.quitting) {
 			Console.WriteLine("Quit");
